SAFE_AREA_INSETS is taken almost on trust. Too few numbers fail only when the app asks for the safe area, extra or negative ones pass unnoticed, insets that overlap on the screen give a negative width or height, and an empty value is a bare parse error. Anything but four non-negative whole numbers should be refused at setup, and overlapping insets when asked for, with messages naming the setting. Empty should mean no insets. Valid values must answer as today.

SafeArea splits SAFE_AREA_INSETS on commas, runs int.Parse over the pieces and keeps whatever array results. Nothing checks how many pieces there are or what range they fall in. The array is only indexed later, inside the function behind getSafeAreaPlugin, so a short list gets through setup and fails far from its cause. With "0,44,34", SafeArea returns normally, and the first request for the safe area throws an index error at insets[3] that says nothing about the setting.

Other mistakes never fail at all. A fifth number is silently ignored, and a negative inset makes the answered area larger than the screen. Insets that are each reasonable can still overlap: on a 750 by 1334 screen, "0,900,0,900" answers 0, 900, 750, -466, a negative height that no device would give. An empty value is the opposite case. The fallback to zeros uses ??, which only catches an unset variable, so an empty string reaches int.Parse and throws, although blanking a setting most naturally means having no insets.

I want the checks that depend only on the text to happen during setup, so I move the reading into a small private method, Insets, which returns four zeros for an unset or empty value and otherwise insists on exactly four whole numbers, none negative. A piece that does not parse becomes -1, so one range test covers both non-numbers and negatives. I use FormatException because int.Parse already throws it for text that is not a number; the gain is a message that gives the setting, its value and the expected order. A number too large for an int now gets that same exception instead of an overflow one.

The overlap check cannot sit there with the same confidence. The present code reads Screen.width and Screen.height at the moment the app asks, and I keep that, since the screen size may not be settled at setup or may change afterwards. So the check goes where width and height are computed, and throws an InvalidOperationException that names the setting and the screen size. Clamping to zero would be gentler, but it would hide a bad setting behind a layout that merely looks odd. I refuse only negative sizes: insets that exactly meet give a zero size, which is still answered, and so are zero insets whatever the screen measures.

Correct values keep their answers. On that 750 by 1334 screen, "0,44,0,34" gives 0, 34, 750, 1256 before and after, with the bottom inset still used as y. Spaces around the numbers stay accepted, because int.TryParse allows them just as int.Parse does. The program's startup calls DevicePrefab.Provide and a test calls SafeArea directly; neither signature moves. The comments need to state the new rules, both at the top and on SafeArea itself.

Tests should pin that three values, five values, a word and a negative number each throw from SafeArea with SAFE_AREA_INSETS in the message, that an empty value answers the whole screen, and that overlapping insets throw only on asking. One thing still has to be checked: whether the app's own code catches exceptions around the device call, in which case the overlap message could be swallowed there.

@@ -1,5 +1,6 @@
 // The host's part for the device's screen and clipboard: the safe area the device answers (DeviceInformation, read by
-// SafeAreaPlugin), from the setting SAFE_AREA_INSETS (none by default), which the game's safe area rect (Game's
+// SafeAreaPlugin), from the setting SAFE_AREA_INSETS (none by default or when empty; a value that is not four insets is
+// refused at the start), which the game's safe area rect (Game's
 // safeAreaRect_, carrying AutoSafeAreaRectTransform as the game scene's object does) follows, printed as it changes;
 // and the device's clipboard, one text that the app's clipboard class (AppInfo.Clipboard) sets and gets and the app's
 // copy helper (Native.CopyToClipboard) sets, printed when set; the setting CLIPBOARD is what it holds at the start.
@@ -33,12 +34,18 @@
         }
 
         /// <summary>The device's safe area: LEFT,TOP,RIGHT,BOTTOM insets in screen pixels from SAFE_AREA_INSETS; the device answers
-        /// x, y (from the bottom), width and height, as Unity's screen rect.</summary>
+        /// x, y (from the bottom), width and height, as Unity's screen rect. Insets that overlap on the screen are refused when
+        /// the app asks, as the screen's size is read then.</summary>
         public static void SafeArea()
         {
-            var insets = (Environment.GetEnvironmentVariable("SAFE_AREA_INSETS") ?? "0,0,0,0").Split(',').Select(int.Parse).ToArray();
-            AndroidDevice.AddClass("net.inc.pyramid.appinfo.DeviceInformation").SetMethod("getSafeAreaPlugin", a => AndroidDevice.NewArray(
-                new[] { insets[0], insets[3], Screen.width - insets[0] - insets[2], Screen.height - insets[1] - insets[3] }));
+            var insets = Insets();
+            AndroidDevice.AddClass("net.inc.pyramid.appinfo.DeviceInformation").SetMethod("getSafeAreaPlugin", a =>
+            {
+                int width = Screen.width - insets[0] - insets[2], height = Screen.height - insets[1] - insets[3];
+                if (width < 0 || height < 0)
+                    throw new InvalidOperationException("SAFE_AREA_INSETS overlap on a screen of " + Screen.width + "x" + Screen.height);
+                return AndroidDevice.NewArray(new[] { insets[0], insets[3], width, height });
+            });
         }
 
         /// <summary>The device's clipboard, holding CLIPBOARD at the start.</summary>
@@ -49,5 +56,18 @@
             AndroidDevice.AddClass("net.inc.pyramid.appinfo.Clipboard").SetMethod("set", set).SetMethod("get", a => clipboard);
             AndroidDevice.AddClass("tw.telbetix.aga.AppHelper").SetMethod("copyToClipboard", set);
         }
+
+        /// <summary>The insets in SAFE_AREA_INSETS, LEFT,TOP,RIGHT,BOTTOM; all 0 when it is unset or empty. Anything but four whole
+        /// numbers, none negative, is refused.</summary>
+        static int[] Insets()
+        {
+            var setting = Environment.GetEnvironmentVariable("SAFE_AREA_INSETS");
+            if (string.IsNullOrEmpty(setting)) return new int[4];
+            // what is not a number becomes -1, refused with the negative ones
+            var insets = setting.Split(',').Select(part => int.TryParse(part, out var inset) ? inset : -1).ToArray();
+            if (insets.Length != 4 || insets.Any(i => i < 0))
+                throw new FormatException("SAFE_AREA_INSETS is \"" + setting + "\", not LEFT,TOP,RIGHT,BOTTOM in whole pixels, none negative");
+            return insets;
+        }
     }
 }
